The paged image export, the picture export and the single-image export each carry their own copy of the same drawing steps: setting up the background and border paints, filling and framing the image unless the alpha is zero, shifting the canvas, working out the visible band and calling the renderer. The few real differences between them are hard to spot, and a fix to the frame or the margin arithmetic has to be repeated three times. Please keep those steps in one place. Exported images and pictures must look exactly as they do now, and the public methods must not change.

Three exports here end in the same sequence. Each builds a background paint from a shared colour with the requested alpha, builds a border paint with stroke style and a width of 2, draws both rectangles when `backgroundAlpha` is not zero, translates the canvas by `-offset + margin`, builds an `SKRect` from `offset` to `offset + height - margin * 2`, and hands that to the renderer. The text of these steps is nearly identical, which is exactly why it is easy to get wrong later.

The translation and the rectangle belong together. The canvas moves so that content at `offset` lands `margin` units below the top edge, and the rectangle leaves the same margin at the bottom. If somebody changes one of the pair in one export and forgets another, a picture and a bitmap of the same content stop lining up, and nothing in the compiler notices. That is the cost I want to remove.

Reading the three copies side by side, I find only two genuine differences. The picture export creates its border paint with `IsAntialias = true`, while the two bitmap exports leave it at the default. And the picture export passes `false` as the first boolean of the renderer call, where the bitmap exports pass `true`. Everything else that varies is only a value: the starting offset, the size, the margin, and whether the caller cares about the completion flag.

So the shape I settle on is one private method, `DrawImageBand`, that does the frame, the shift, the band and the renderer call, plus two small creators for the paints. The two differences become arguments: `isAntialias` on `CreateImageBorderPaint`, and `isBitmap` on `DrawImageBand`, which is forwarded as the renderer's first flag. A reader then sees at each call site what is special about that export, instead of having to compare blocks to discover it.

I consider letting `DrawImageBand` create the paints itself, which would shorten its parameter list. The paged export argues against it. There the paints are made once, before the loop, and reused for every image. Creating them inside would read the colours again for each file, so if the shared colours changed while a long export was under way, its later images could get a different frame from its first. That is probably rare, but this work is supposed to leave output alone, so the paints stay with the caller and are passed in.

I also consider folding the two differences into one switch, since today antialiasing is on exactly when the renderer flag is off. I prefer not to tie them together. One concerns how a border line is rasterised and the other is an instruction to the renderer, and nothing in these lines says that they must move in step. Keeping them apart costs one extra argument at one call.

`DrawImageBand` can be static, because it needs nothing beyond its arguments. The two creators stay instance methods. They read the same colour members that the lambdas read now, and I would rather not make a claim about how those members are reached just to add a keyword. Both of them set exactly the properties that are set today. Passing `false` for `IsAntialias` spells out the default of a new `SKPaint`, so the bitmap borders are unaffected.

Take the paged export first, with a width of 600, a height of 1000 when the image is drawn, a margin of 40 and an alpha of 255. The first image starts at offset -2. The present lines draw the background and border over 600 by 1000, translate by 2 + 40 = 42, and build a band from -2 to -2 + 1000 - 80 = 918. The new method receives those same numbers, performs the same two draws and the same translation, and builds the same band. If the renderer returns 910, the next image translates by -870 and covers 910 to 1830, before and after alike.

For the single-image export, take a width of 600, a height of 400, a margin of 20 and a `startY` of 500. Today `offset` is set to 500, the canvas moves by -480 and the band runs from 500 to 500 + 400 - 40 = 860. With the shared method `startY` goes in directly as the offset and the result is the same -480 and 500 to 860. The local `offset` serves no purpose after that, because both single-band exports overwrite it with the renderer's return value and take their result without consulting it, so I let it go in both.

The zero-alpha case deserves its own look, because it is in real use: one caller in the program requests a picture with margin 0, `startY` 0 and alpha 0, with automatic width on. Today neither rectangle is drawn, the canvas is translated by 0, and the band runs from 0 to the height. The check on `backgroundAlpha` moves into the shared method unchanged, so that picture still gets no background and no border. I keep the alpha as an explicit argument rather than reading it back from the paint's colour, since the condition is about what the caller asked for.

The completion flag keeps its present handling. `DrawImageBand` exposes it as an `out bool?`, the paged export stores it in `isDone` just as it does now, and the two single-band exports discard it. The offset returned by the renderer is likewise returned unchanged, so the paged export still feeds it into the following image. The shared method does not interpret either value, which keeps decisions about stopping or failing with the export that owns the loop.

Order matters too. The frame has to be drawn before the translation, otherwise the background would slide with the content. All three copies have it that way round, and the shared method preserves it. The picture is still finished by `EndRecording` straight after the drawing, and the bitmap image is still taken from the bitmap straight after it, so neither result is captured early.

I leave the lifetime of the paints as it is. None of the three exports disposes them today, and doing so now would mix a resource question into a change whose value lies in being plainly equivalent. The existing comments need some care: the one on zero alpha and the one on the band move with the code they describe, and the one about the picture's flag is reworded to mention that the returned offset is ignored as well.

A test should pin the equivalence rather than the structure. Exporting a fixed document through each path, once with alpha 0 and once with alpha 255, and comparing pixels with images saved beforehand would cover the frame, the shift and the band. A paged export that yields at least two images should be among them, because that is the only path where the returned offset matters. The picture path wants a case with a visible border, since its antialiasing is the detail most easily lost when the copies are joined.

@@ -353,12 +353,8 @@
                 // The first image starts 2 units above the content top.
                 offset -= 2F;
                 var imageCount = 0;
-                var backgroundPaint = new SKPaint();
-                backgroundPaint.Color = __xxx____x______x___x__x.__xx__xx_xx_____xx_xxxxx.WithAlpha(backgroundAlpha);
-                var borderPaint = new SKPaint();
-                borderPaint.Color = __xxx____x______x___x__x._____xx__xx____x_x__x__x;
-                borderPaint.Style = SKPaintStyle.Stroke;
-                borderPaint.StrokeWidth = 2;
+                var backgroundPaint = CreateImageBackgroundPaint(backgroundAlpha);
+                var borderPaint = CreateImageBorderPaint(false);
                 // The image height is capped at the total content height plus both margins. The
                 // lambda captures height, so this cap is also the value copied into exportedHeight
                 // after RunLayout returns.
@@ -375,21 +371,8 @@
                     using (var bitmap = new SKBitmap(width, height, false))
                     using (var canvas = new SKCanvas(bitmap))
                     {
-                        // With zero alpha neither the background nor the 2-unit border is drawn.
-                        if (backgroundAlpha != 0)
-                        {
-                            canvas.DrawRect(0, 0, width, height, backgroundPaint);
-                            canvas.DrawRect(0, 0, width, height, borderPaint);
-                        }
-
-
-                        canvas.Translate(0, -offset + margin);
-
-                        // The content band is the image height minus both margins, starting at the
-                        // current offset.
-                        var contentRect = new SKRect(0, offset, width, offset + height - margin * 2);
                         // The returned offset is where the next image starts.
-                        offset = renderer.____x__xxx___x____x_x__x(canvas, contentRect, true, false, false, out isDone, true);
+                        offset = DrawImageBand(renderer, canvas, width, height, margin, offset, backgroundAlpha, backgroundPaint, borderPaint, true, out isDone);
 
                         using (var image = SKImage.FromBitmap(bitmap))
                         {
@@ -520,23 +503,12 @@
                     // The recording bounds add both margins to the width but keep height as it is.
                     using (var canvas = recorder.BeginRecording(new SKRect(0, 0, margin * 2 + width, height)))
                     {
-                        float offset = startY;
-                        SKPaint backgroundPaint = new SKPaint();
-                        SKPaint borderPaint = new SKPaint() { IsAntialias = true };
-                        backgroundPaint.Color = __xxx____x______x___x__x.__xx__xx_xx_____xx_xxxxx.WithAlpha(backgroundAlpha);
-                        borderPaint.Color = __xxx____x______x___x__x._____xx__xx____x_x__x__x;
-                        borderPaint.Style = SKPaintStyle.Stroke;
-                        borderPaint.StrokeWidth = 2;
-                        if (backgroundAlpha != 0)
-                        {
-                            canvas.DrawRect(0, 0, width, height, backgroundPaint);
-                            canvas.DrawRect(0, 0, width, height, borderPaint);
-                        }
-                        canvas.Translate(0, -offset + margin);
-                        var contentRect = new SKRect(0, offset, width, offset + height - margin * 2);
-                        // The first flag here is false, unlike the bitmap exports, and the
-                        // completion flag is discarded because only one band is recorded.
-                        offset = renderer.____x__xxx___x____x_x__x(canvas, contentRect, false, false, false, out _, true);
+                        var backgroundPaint = CreateImageBackgroundPaint(backgroundAlpha);
+                        var borderPaint = CreateImageBorderPaint(true);
+                        // The bitmap flag here is false, unlike the bitmap exports. The returned
+                        // offset and the completion flag are ignored because only one band is
+                        // recorded.
+                        DrawImageBand(renderer, canvas, width, height, margin, startY, backgroundAlpha, backgroundPaint, borderPaint, false, out _);
 
                         // The picture is captured inside RunLayout's callback. It stays null only
                         // if RunLayout throws before the callback runs, and in that case the
@@ -558,13 +530,8 @@
             SKImage result = null;
             RunLayout(margin, margin, width, (int)(height / ___x_xxx_x_xxxx__xxx_xxx), new System.Action<_xxxx___x_xx_x__x_xxx_>(renderer =>
             {
-                float offset = startY;
-                SKPaint backgroundPaint = new SKPaint();
-                backgroundPaint.Color = __xxx____x______x___x__x.__xx__xx_xx_____xx_xxxxx.WithAlpha(backgroundAlpha);
-                SKPaint borderPaint = new SKPaint();
-                borderPaint.Color = __xxx____x______x___x__x._____xx__xx____x_x__x__x;
-                borderPaint.Style = SKPaintStyle.Stroke;
-                borderPaint.StrokeWidth = 2;
+                var backgroundPaint = CreateImageBackgroundPaint(backgroundAlpha);
+                var borderPaint = CreateImageBorderPaint(false);
                 // Without clampHeight, the bitmap keeps the requested height even when the content
                 // below startY is shorter.
                 if (clampHeight && height > renderer.____x_x____x_xxx____xxx - startY + margin * 2)
@@ -575,16 +542,8 @@
                 {
                     using (var canvas = new SKCanvas(bitmap))
                     {
-                        if (backgroundAlpha != 0)
-                        {
-                            canvas.DrawRect(0, 0, width, height, backgroundPaint);
-                            canvas.DrawRect(0, 0, width, height, borderPaint);
-                        }
                         // Content at startY is drawn margin units below the top of the image.
-                        canvas.Translate(0, -offset + margin);
-
-                        var contentRect = new SKRect(0, offset, width, offset + height - margin * 2);
-                        offset = renderer.____x__xxx___x____x_x__x(canvas, contentRect, true, false, false, out _, true);
+                        DrawImageBand(renderer, canvas, width, height, margin, startY, backgroundAlpha, backgroundPaint, borderPaint, true, out _);
 
                         // The image is taken from the bitmap while the bitmap is still alive
                         // inside its using block.
@@ -609,6 +568,52 @@
         /// </summary>
         public override void _xx_xxx__xxx_x__x__x_x()
         {
+        }
+
+        /// <summary>
+        /// Creates the paint that fills the background of an exported image with the given alpha.
+        /// </summary>
+        private SKPaint CreateImageBackgroundPaint(byte backgroundAlpha)
+        {
+            return new SKPaint
+            {
+                Color = __xxx____x______x___x__x.__xx__xx_xx_____xx_xxxxx.WithAlpha(backgroundAlpha)
+            };
+        }
+
+        /// <summary>
+        /// Creates the 2-unit stroke paint that frames an exported image.
+        /// </summary>
+        private SKPaint CreateImageBorderPaint(bool isAntialias)
+        {
+            return new SKPaint
+            {
+                Color = __xxx____x______x___x__x._____xx__xx____x_x__x__x,
+                Style = SKPaintStyle.Stroke,
+                StrokeWidth = 2,
+                IsAntialias = isAntialias
+            };
+        }
+
+        /// <summary>
+        /// Draws the frame of one exported image and the content band that starts at offset, and
+        /// returns the offset reached. isBitmap is handed on as the renderer's first flag.
+        /// </summary>
+        private static float DrawImageBand(_xxxx___x_xx_x__x_xxx_ renderer, SKCanvas canvas, int width, int height, int margin, float offset, byte backgroundAlpha, SKPaint backgroundPaint, SKPaint borderPaint, bool isBitmap, out bool? isDone)
+        {
+            // With zero alpha neither the background nor the border is drawn.
+            if (backgroundAlpha != 0)
+            {
+                canvas.DrawRect(0, 0, width, height, backgroundPaint);
+                canvas.DrawRect(0, 0, width, height, borderPaint);
+            }
+
+            // Content at offset lands margin units below the top of the image.
+            canvas.Translate(0, -offset + margin);
+
+            // The content band is the image height minus both margins.
+            var contentRect = new SKRect(0, offset, width, offset + height - margin * 2);
+            return renderer.____x__xxx___x____x_x__x(canvas, contentRect, isBitmap, false, false, out isDone, true);
         }
 
         /// <summary>
